The two passes over pending payment events, Process and ProcessPractice, each carry their own full copy of the same row loop: reading the row, parsing the content, checking the event type and recording a failure. A rule changed in one copy can easily be missed in the other, and the same event would then be treated differently depending on the pass. Please have that handling written once, so the passes differ only in which rows they take and what they do with a paid invoice. Results, error messages and public methods must stay as they are.

Process and ProcessPractice are the same method written twice. Each fetches a table of pending rows, walks it, takes Id and Content from the row, parses the content into an ExpandoObject, reads eventType, compares it with "invoice.paid", and either hands the row on or throws an exception saying the event type is not supported. Only two things really vary: the query that supplies the rows, and the private method that receives a paid invoice.

That matters because the rules for what counts as a usable event live inside the duplicated part. If someone adds a second event type, or changes how an unknown one is reported, they have to remember both loops. The first pass decides whether a row gets a practice at all, and the second reads the same content again later. If the copies drift, a row could be accepted by the first pass and refused by the second, which would be awkward to diagnose from the stored message alone.

The duplication goes one step further down. Both processPayment and processPracticePayment take the dynamic data and begin with the same line, converting data.billExternalID to a string. Neither uses anything else from data in the lines I am touching: the first looks up a practice id with that string, the second fetches a bill with it. So what the handlers really need is the row id and the bill's external id, not the parsed document.

My plan is one private method, processPendings, which takes the DataTable and an Action<int, string> for the paid invoice. The existing loop in Process becomes the body of that method, and Process shrinks to a single call passing GetPendingWithoutPracticeId() and processPayment. ProcessPractice becomes the matching call with GetPendingByLoggedPractice() and processPracticePayment. Reading billExternalID moves into the shared loop, and the two handlers take it as a string.

I considered passing the dynamic object through as Action<int, dynamic>, which would leave the handler signatures alone. It would also leave the repeated conversion in place and keep late-bound calls where a plain string is enough. Passing a string keeps the dynamic part confined to the lines that parse the event. Another option is one loop with a flag saying which pass is running, but that puts knowledge of both passes into the shared code, and the delegate avoids that.

While the loop is being made common I also want the type check turned around. Today the supported case sits in the if and the throw sits in the else. With the check as a guard, an unsupported type throws first and the remaining lines simply read the bill id and call the handler. The condition is the exact negation, so a null or empty eventType still throws, as it does now.

Take the content {"eventType":"invoice.paid","billExternalID":"B-17"}. In the present first pass, eventType becomes "invoice.paid", the whole parsed object goes to processPayment, and that method turns billExternalID into "B-17" before the practice lookup. With the shared loop, the guard lets the event through, billExternalID becomes "B-17" there, and processPayment receives the row id and "B-17". The lookup gets the same argument. In the second pass, the same string reaches the bill query in processPracticePayment.

Now take {"eventType":"invoice.voided"}. At present either pass reaches its else branch and throws "Event type invoice.voided not supported.". Under the new lines the guard throws exactly that text, before any attempt to read billExternalID. That order is important: this content has no such member, and reading it first would replace a clear message with a binder error. So the bill id has to be read after the type check, never beside eventType at the top.

The other edge is a paid invoice without billExternalID. Today the read fails inside the handler, which is called from within the try. In the new form the same expression fails inside the try of the shared loop, so the exception still goes to the catch and the row is still handled as a failure. The comment above the parse mentions only invalid JSON and a missing eventType, so I want it to name billExternalID too, now that the read happens right below it.

The catch deserves a careful look, since ProcessPractice gives up its own. That one calls UpdateAsError with the row id and ex.Message. The catch that remains in the shared loop probably does precisely the same, and confirming that is part of the work. Exceptions thrown by a handler pass through a delegate call unwrapped, so ex.Message is the handler's own text, not some wrapper's.

For callers nothing moves. Process and ProcessPractice stay public, parameterless and void, and the data access client exposes this class as a property, so whatever schedules the passes keeps calling them in the same way. The handlers and the new method are private. The rows are still fetched once, before the loop starts, because the query runs as an argument before processPendings is entered. Action comes from System, which the catch clauses already depend on for Exception.

A test should pin down the symmetry between the passes. For each pass I would feed one paid invoice, one unsupported type, one paid invoice lacking billExternalID and one piece of invalid JSON, followed by another valid row. The valid rows should reach the right handler with the right bill id, the unsupported type should leave the existing message, and a bad row should not stop the ones after it. It is also worth checking that the first pass only assigns a practice, as its summary promises, because swapping the two delegates is the one new mistake this shape makes possible and the compiler would accept it.

@@ -119,8 +119,15 @@
 
         public void Process()
         {
-            var pendings = GetPendingWithoutPracticeId();
-
+            processPendings(GetPendingWithoutPracticeId(), processPayment);
+        }
+
+        /// <summary>
+        /// Loop shared by Process and ProcessPractice. Each pass supplies its own pending rows and
+        /// the action that receives the row id and the billExternalID of a paid invoice.
+        /// </summary>
+        private void processPendings(DataTable pendings, Action<int, string> processPaidInvoice)
+        {
             foreach (DataRow dr in pendings.Rows)
             {
                 int id = Convert.ToInt32(dr["Id"]);
@@ -129,19 +136,21 @@
                 try
                 {
                     // Content is parsed into an ExpandoObject so its fields can be read
-                    // dynamically. Invalid JSON or a missing eventType member throws and ends in
-                    // the catch below.
+                    // dynamically. Invalid JSON or a missing eventType or billExternalID member
+                    // throws and ends in the catch below.
                     dynamic data = JsonConvert.DeserializeObject<ExpandoObject>(content);
                     string eventType = Convert.ToString(data.eventType);
 
-                    if (eventType == "invoice.paid")
-                    {
-                        processPayment(id, data);
-                    }
-                    else
+                    // Checked before billExternalID is read, since other event types may not
+                    // have that member.
+                    if (eventType != "invoice.paid")
                     {
                         throw new Exception($"Event type {eventType} not supported.");
                     }
+
+                    string billExternalID = Convert.ToString(data.billExternalID);
+
+                    processPaidInvoice(id, billExternalID);
                 }
                 catch (Exception ex)
                 {
@@ -156,10 +165,8 @@
         /// Only assigns the practice. The row stays at Processed 0 so that ProcessPractice handles
         /// it later under that practice.
         /// </summary>
-        private void processPayment(int id, dynamic data)
-        {
-            string billExternalID = Convert.ToString(data.billExternalID);
-
+        private void processPayment(int id, string billExternalID)
+        {
             int practiceId = Client.Walnut.GetWalnutBillPracticeIdByWalnutId(billExternalID);
             // A result of zero or less means no matching bill, and UpdateAsError stores the thrown
             // message.
@@ -177,38 +184,11 @@
         /// </summary>
         public void ProcessPractice()
         {
-            var pendings = GetPendingByLoggedPractice();
-
-            foreach (DataRow dr in pendings.Rows)
-            {
-                int id = Convert.ToInt32(dr["Id"]);
-                string content = Convert.ToString(dr["Content"]);
-
-                try
-                {
-                    dynamic data = JsonConvert.DeserializeObject<ExpandoObject>(content);
-                    string eventType = Convert.ToString(data.eventType);
-
-                    if (eventType == "invoice.paid")
-                    {
-                        processPracticePayment(id, data);
-                    }
-                    else
-                    {
-                        throw new Exception($"Event type {eventType} not supported.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    UpdateAsError(id, ex.Message);
-                }
-            }
-        }
-
-        private void processPracticePayment(int id, dynamic data)
-        {
-            string billExternalID = Convert.ToString(data.billExternalID);
-
+            processPendings(GetPendingByLoggedPractice(), processPracticePayment);
+        }
+
+        private void processPracticePayment(int id, string billExternalID)
+        {
             DataRow drBill = Client.Walnut.GetBillByWalnutIdForCheckStatus(billExternalID);
             if (drBill == null)
             {
